The event runner for an act is harder to follow and extend than it needs to be. Each case of the dispatch switch marks its own event completed, and the check that follows can never fail. The audio case mixes working out the play length with waiting. "Are all events of this state done" repeats the "find the next incomplete event" scan. Stopping an event lists types that do nothing. I want this logic stated once, so that adding an event type cannot forget to complete it. Ordering, timing, pending-sound handling and every public method must behave exactly as today.

Today `StartEventsCoroutine` fetches the first incomplete event of the given flow state and switches on its type. Each case ends by setting `currentEvent.completed = true`, including `default`. After the switch, `if (currentEvent.completed)` guards the call to `FindNextEvent`. Every path through the switch sets the flag just before that check, and the timed cases set it after their wait returns, so the guard is always true. It only suggests that some case might leave an event unfinished, and none does. The doc comment says this outright: every branch sets completed before `FindNextEvent` runs again.

That repetition is a trap. Whoever adds the next `ActeEvenType` case has to remember the flag. If they forget, the event stays incomplete, `FindNextEvent` is skipped, and the loop dispatches the same event again on every frame. So I want the completion in one place after the switch, with no guard. Then the cases only perform their side effects, plus their waits where they have them.

Moving the flag is safe because of when it is set today. In the audio case it is set either right after `AddPendingEvent` or after `WaitForSeconds(duration)`. In `Type_Wait` it is set after the wait. In all other cases it is set with no yield in between. Setting it once, after the switch and after any yield inside a case, gives the same order of events. `AddPendingEvent` looks only at `stop_type` and never at `completed`, so setting the flag after that call changes nothing.

The audio case is the densest part of the switch. It derives `audioloop` from `occurence`, picks a duration of -1 unless the sound is non-looping with a positive duration, and calls `AudioManager.Instance.PlaySound`. Then it decides between registering the sound as pending and waiting. That decision is `audioloop || duration <= 0`. Since `duration` is left at -1 whenever `audioloop` is true, the condition reduces to `duration <= 0`.

I will move this into a private method that starts the sound, registers it as pending when it has no timed end, and returns the duration. The coroutine then only yields `WaitForSeconds` when that value is positive. The method cannot contain the yield, because it is not an iterator. That suits the split: playing is a plain call and waiting stays in the coroutine. I am not turning the helper into a nested coroutine. That would add a `yield return StartCoroutine(...)` hop and an extra frame boundary, which could shift timing.

Two examples. A non-looping audio event with `duration` 3 today plays with 3 passed to `PlaySound`, waits 3 seconds, is marked completed, and the next event is fetched before the trailing `yield return null`. Under the new lines the helper passes 3 to `PlaySound` and returns 3. The coroutine waits 3 seconds and then marks the event completed after the switch, exactly as before. A looping event with `duration` 5 and `stop_type` `Type_Interaction` today passes -1, goes into `pendingEvents` and completes at once. Under the new lines the helper computes -1, adds the event to pending and returns -1. The coroutine skips the wait and completes it in the same frame. The "Example" comment moves with the logic into the helper so it still sits beside the lines it describes.

I considered pulling the visual case out as well, since `SpriteManager.Instance.GetSprite(currentEvent.file)` appears four times. Fetching the sprite once up front would call `GetSprite` in cases that never call it today: a room found with an unknown `spriteType`, or no room and a type other than "apparition". `GetSprite` probably logs or loads on a miss, so that would not be a pure refactor. I leave the visual case as it is, except that its own completion line goes away.

`AllEventDone` repeats the loop in `FindNextEvent` line for line, apart from returning a bool. It is exactly "no incomplete event of this state exists", so it becomes `FindNextEvent(flowState) == null`. For a state with no events both versions return true, so the comment about `FlowManager` moving past it on its next poll still holds. For a state with one incomplete event both return false. `FindNextEvent` dereferences `acteEvents` just as the old loop did, so calling before `LoadActeEvent` fails the same way. I also extend the summary of `FindNextEvent` to note that `AllEventDone` now relies on it.

`StopEvent` has a switch in which only `Type_Audio` does anything. The `Type_Visual`, `Type_Open_Eyes`, `Type_Close_Eyes` and `default` cases are all empty `break`s. A single `if` on `Type_Audio` says the same thing. Its summary, that only audio events have a stop action and all other types have no effect, stays accurate.

Nothing public changes. `LoadActeEvent`, `StartEvents`, `StopAllEvents` and `AllEventDone` keep their signatures and results. The game's flow code loads an act's events, starts each state and polls `AllEventDone`, and the tests build the component directly. Both see the same behaviour. `PlaySound` gets the same arguments in the same order relative to `AddPendingEvent`, and each iteration still ends with `yield return null`, so at most one event is still dispatched per frame.

The case-scoped local in the audio case needs a name that does not collide with anything else in the switch scope. I call it `audioDuration`. The old `bool audioloop` and `float duration` declarations leave the switch entirely.

A test should pin down four things. A timed audio event stays incomplete until its duration has elapsed, so `AllEventDone` is false during the wait and true after it. A looping `Type_Interaction` sound completes on the same frame and is stopped once when `OnInteractWithObject` fires with its `stop_target`. A looping sound with another stop type is never added to pending. A state with several zero-wait events processes them one per frame, in array order.

@@ -104,7 +104,8 @@
     }
 
     /// <summary>
-    /// Every branch sets completed before FindNextEvent runs again, so the loop always advances.
+    /// Each event is marked completed once its case has finished, including any wait, before
+    /// FindNextEvent runs again, so the loop always advances and no case has to remember it.
     /// The yield at the bottom means at most one event is dispatched per frame.
     /// </summary>
     IEnumerator StartEventsCoroutine(FlowState flowState)
@@ -116,31 +117,13 @@
             switch (currentEvent.type)
             {
                 case ActeEvenType.Type_Audio:
-                    // Example: a non-looping event with duration 3 plays with a 3 s stop scheduled
-                    // by AudioManager, and this coroutine waits 3 s. A looping event, or one with
-                    // duration 0, passes -1, so no stop is scheduled and the next event follows at
-                    // once.
-                    bool audioloop = (currentEvent.occurence == PlayType.Type_Loop);
-                    float duration = -1.0f;
-                    if (!audioloop && currentEvent.duration > 0.0f)
+                    // Only a timed sound holds up the sequence; an untimed one is completed at
+                    // once below.
+                    float audioDuration = PlayAudioEvent(currentEvent);
+                    if (audioDuration > 0.0f)
                     {
-                        duration = currentEvent.duration;
+                        yield return new WaitForSeconds(audioDuration);
                     }
-                    AudioManager.Instance.PlaySound(currentEvent.file, audioloop, currentEvent.volume, duration);
-                    if (audioloop || duration <= 0)
-                    {
-                        // The event is marked completed at once so an untimed sound does not hold
-                        // up the sequence; AddPendingEvent keeps it only if it ends on
-                        // interaction.
-                        AddPendingEvent(currentEvent);
-                        currentEvent.completed = true;
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(duration);
-                        currentEvent.completed = true;
-                    }
-
                     break;
                 case ActeEvenType.Type_Visual:
                     // When a room is found, spriteType picks which sprite slot is set, and any
@@ -170,40 +153,57 @@
                         }
                     }
                         
-                    currentEvent.completed = true;
                     break;
                 case ActeEvenType.Type_Open_Eyes:
                     EyeController.Instance.OpenEyes();
-                    currentEvent.completed = true;
                     break;
                 case ActeEvenType.Type_Close_Eyes:
                     EyeController.Instance.CloseEyes();
-                    currentEvent.completed = true;
                     break;
                 case ActeEvenType.Type_PlayAllAlteredSound:
                     EventManager.Instance.LaunchEventPlayAllAlteredSound();
-                    currentEvent.completed = true;
                     break;
                 case ActeEvenType.Type_Wait:
                     yield return new WaitForSeconds(currentEvent.duration);
-                    currentEvent.completed = true;
                     break;
                 default:
-                    currentEvent.completed = true;
                     break;
             }
 
-            if (currentEvent.completed)
-            {
-                currentEvent = FindNextEvent(flowState);
-            }
+            // Whatever its type, an event is done once its case has finished.
+            currentEvent.completed = true;
+            currentEvent = FindNextEvent(flowState);
             yield return null;
         }
     }
 
     /// <summary>
+    /// Starts an audio event and returns how long the coroutine must wait for it, or -1 when the
+    /// sound has no timed end. Such untimed sounds go to AddPendingEvent, which keeps them only if
+    /// they end on interaction.
+    /// </summary>
+    float PlayAudioEvent(ActeEvent acteEvent)
+    {
+        // Example: a non-looping event with duration 3 plays with a 3 s stop scheduled by
+        // AudioManager, and 3 is returned. A looping event, or one with duration 0, passes -1, so
+        // no stop is scheduled and the next event follows at once.
+        bool audioloop = (acteEvent.occurence == PlayType.Type_Loop);
+        float duration = -1.0f;
+        if (!audioloop && acteEvent.duration > 0.0f)
+        {
+            duration = acteEvent.duration;
+        }
+        AudioManager.Instance.PlaySound(acteEvent.file, audioloop, acteEvent.volume, duration);
+        if (duration <= 0.0f)
+        {
+            AddPendingEvent(acteEvent);
+        }
+        return duration;
+    }
+
+    /// <summary>
     /// Returns the first incomplete event of the state in array order, or null once all are done,
-    /// which ends the coroutine loop.
+    /// which ends the coroutine loop and makes AllEventDone true.
     /// </summary>
     private ActeEvent FindNextEvent(FlowState flowState)
     {
@@ -222,15 +222,7 @@
     {
         // A state with no events counts as done immediately, so FlowManager moves past it on its
         // next poll.
-        for (int i = 0; i < acteEvents.Length; i++)
-        {
-            if (acteEvents[i].flowState == flowState && !acteEvents[i].completed)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return FindNextEvent(flowState) == null;
     }
 
     void AddPendingEvent(ActeEvent acteEvent)
@@ -264,19 +256,9 @@
     /// </summary>
     void StopEvent(ActeEvent acteEvent)
     {
-        switch (acteEvent.type)
-        {
-            case ActeEvenType.Type_Audio:
-                AudioManager.Instance.StopSound(acteEvent.file);
-                break;
-            case ActeEvenType.Type_Visual:
-                break;
-            case ActeEvenType.Type_Open_Eyes:
-                break;
-            case ActeEvenType.Type_Close_Eyes:
-                break;
-            default:
-                break;
+        if (acteEvent.type == ActeEvenType.Type_Audio)
+        {
+            AudioManager.Instance.StopSound(acteEvent.file);
         }
     }
 }
